Checking the target value in the content goto dialog does far more work than one short piece of text needs. The text box is read twice, numeric input such as 123 is parsed twice, small substrings are created only to look at the first characters, and a value that has already become a number still goes through a date test. Nearly every step is also resolved at run time. Make the check do each piece of work once. Every input must keep giving exactly the value, type and error message it gives today.

The method takes the text of the target box and decides whether the search value is a string, a number or a DateTime. It runs once per confirmed search, so I don't expect a dramatic gain for the user. Still, this is the whole cost of the step before the search begins, and much of it is repetition that the code can avoid without becoming harder to follow.

The main cause is that vTargetVal is dynamic and serves as both the working variable and the result. Every call that takes it, from Information.IsNumeric through Strings.Left to Information.IsDate, is bound at run time, and so are the comparisons on what comes back. The text itself is known to be a string from the start. If I hold it in a string local and write to vTargetVal only when there is a result, those calls bind at compile time. The same local also removes the second read of the control's Text property, which is a real request to the control and not a field access.

The second cause is VBConversion.Val. It is called once to compare the magnitude with 1, and again on the same text when the value is to be converted. I parse once and use that result for both purposes. I declare it with var, so the value handed back keeps whatever numeric type Val returns; that is probably double, and I have no reason to force a type here.

Take 123. Today the box is read twice, IsNumeric accepts it, Val gives 123, both prefix tests build a substring and fail to match, Val runs again, and the resulting number is passed to IsDate, which says no. With the new lines there is one read and one Val, two prefix checks that allocate nothing, and an immediate return with the number 123. For 007, Val gives 7, the leading zero matches, and the value stays the string 007 in both cases, after which the text still goes to the date test.

Returning as soon as a number has been produced is safe because Information.IsDate is true only for a DateTime or for a string that parses as one; a boxed number always gives false. The existing comment suggests that a number can still usefully be tested as a date, which is misleading, so it has to change along with the code. What must not be skipped is the test for numeric-looking text that was kept as a string. Something like 01.05 passes IsNumeric, keeps its leading zero, and may read as a date depending on the culture, so it has to reach IsDate as before.

For the prefixes I use StartsWith with StringComparison.Ordinal. The present comparison of a Left result with == is an ordinal one, and the overload without a comparison argument would be culture-sensitive and slower. Text shorter than the prefix simply fails to match, just as it does today. I keep the split at magnitude 1 and don't try to decide from the prefix alone: 0.5 must become a number and .5 must stay text, while 0.5E3 has a magnitude of 500 and stays text because it begins with a zero.

I considered replacing IsDate followed by Convert.ToDateTime with a single DateTime.TryParse, since a date is parsed twice there. I leave that pair alone. The Visual Basic test has its own parsing rules, and a single TryParse could accept or reject different strings, or fill in a missing date part differently. That would alter results for the sake of a small saving.

The caller passes both arguments by ref and compares the return value with false, and the signature stays as it is. On empty input the message is still set and vTargetVal is still untouched. A test should pin the value and its runtime type for 123, 0.5, -0.000017, .5, 0, 007, 01.05, a full date such as 2024-01-15 and plain text, together with the empty box.

@@ -28,7 +28,10 @@
         /// <returns></returns>
         bool LogicOuterAction(ref dynamic vTargetVal, ref string sErrMsg)
         {
-            if (string.IsNullOrEmpty(txtTargetValue.CurrentTextBox.Text))
+            // The box is read once; every later step works on this copy, typed as string so that
+            // the calls below are bound at compile time.
+            string sTargetText = txtTargetValue.CurrentTextBox.Text;
+            if (string.IsNullOrEmpty(sTargetText))
             {
                 // On empty input only the message is set and focus moved back to the box;
                 // vTargetVal is left unchanged.
@@ -39,32 +42,42 @@
             }
 
             // The raw text is the default result; the steps below replace it only when it parses.
-            vTargetVal = txtTargetValue.CurrentTextBox.Text;
-            if (Information.IsNumeric(vTargetVal))
+            vTargetVal = sTargetText;
+            if (Information.IsNumeric(sTargetText))
             {
                 //1. -0.000000017465941755 \-0.
                 //2. 0.000012445325667
 
-                if (Math.Abs(VBConversion.Val(vTargetVal)) < 1)
+                // Parsed once; the size check and the result share this value.
+                var dNumber = VBConversion.Val(sTargetText);
+                bool bConvert;
+
+                if (Math.Abs(dNumber) < 1)
                 {
                     // Example: "0.5" and "-0.000017" become numbers, while ".5" stays text.
-                    if (((Strings.Left(vTargetVal, 2)) == "0.") || ((Strings.Left(vTargetVal, 3)) == "-0."))
-                    {
-                        vTargetVal = VBConversion.Val(vTargetVal);
-                    }
+                    bConvert = sTargetText.StartsWith("0.", StringComparison.Ordinal)
+                        || sTargetText.StartsWith("-0.", StringComparison.Ordinal);
                 }
-                else if (!((Strings.Left(vTargetVal, 1) == "0") || (Strings.Left(vTargetVal, 2) == "-0")))
+                else
                 {
                     // "123" becomes 123, but "007" stays a string so its leading zeros survive.
-                    vTargetVal = VBConversion.Val(vTargetVal);
+                    bConvert = !(sTargetText.StartsWith("0", StringComparison.Ordinal)
+                        || sTargetText.StartsWith("-0", StringComparison.Ordinal));
+                }
+
+                if (bConvert)
+                {
+                    // IsDate is always false for a number, so the date test is skipped.
+                    vTargetVal = dNumber;
+                    return true;
                 }
             }
 
-            // This runs on the possibly converted value, so a number can still be tested as a
-            // date.
-            if (Information.IsDate(vTargetVal))
+            // Only values still held as text get here. That includes numeric text kept for its
+            // leading zeros, since something like "01.05" may read as a date.
+            if (Information.IsDate(sTargetText))
             {
-                vTargetVal = Convert.ToDateTime(vTargetVal);
+                vTargetVal = Convert.ToDateTime(sTargetText);
             }
 
             return true;
